Once the fireball is launched, it keeps flying until a movement collision ends it. An attack that should only threaten part of the arena cannot be built with it, and a shot that meets nothing flies on without end. I want whoever creates the fireball to be able to give it a maximum flight distance. On reaching that distance it should stop there, no longer hurt anyone, burn visibly for a short moment and then disappear. The length of that moment should be adjustable too. Fireballs given no distance must behave exactly as they do today.

The fireball has two states. In state 0 it waits and spawns one fire particle per update until iCounter reaches iLeaveAt. In state 1 it adds v2Dir * fSpeed to its position every update, and nothing in that branch asks how far it has come. The only ending the class describes for itself is a movement collision that flags the spell for destruction.

That ending also has a blind stretch. Movement colliders are registered only when iCounter equals 10 in state 1, which at speed 12 is 120 units into the flight. Before that frame the fireball's own movement colliders are not there to end anything. A designer who wants a short burst of fire near the caster therefore has no setting to reach for, because the earliest stop the class offers comes from geometry and not from the attack.

The cause is simply that travelled distance is not a quantity the class knows. So I keep two numbers, the allowed distance and the distance covered so far, and let state 1 compare them. A distance of zero or less means no limit. Zero is also the starting value, so a fireball whose creator says nothing takes a full fSpeed step on every update and still registers its movement colliders on the tenth.

I considered limiting the flight by frame count, since iCounter already counts frames in state 1. That would be less code, but the same count would mean different ranges at different speeds: SetInfo assigns 7, and Init puts another value over it. Someone placing an attack in an arena thinks in pixels, so a distance stays meaningful whichever speed applies.

I also considered measuring from a remembered launch position. Summing the steps is sturdier, because anything else that shifts the transform, such as a position correction, would distort a measured distance. The sum counts only what the fireball itself has flown. It assumes v2Dir has length one, which is probably so for the four animation directions but is worth confirming in Utility.

The setting comes through a small public method and not through a further parameter on SetInfo. The boss code calls SetInfo with four arguments and then assigns iCounter and bPlaySound on the instance, so configuring a fireball after its creation is already the habit. SetInfo does not touch the limit, so the order of the two calls does not matter. I also leave Init's float array alone, since those values are probably sent between machines and a new meaning for a further entry should not slip in here.

When the limit is reached, destroying the spell at once would be the shortest answer, but a wave of fire that blinks out in open ground looks like a fault. A third state gives it an end the player can read. The fireball stands still and spawns the same fire particles as during the wait, for 20 updates unless the creator chooses another number, and then it sets bToBeDestroyed. The wave animation is not switched again, so how that looks standing still deserves a glance in the game.

The burning remains must not hurt anyone, because the limit promises a safe area beyond the fire. Entering state 2 therefore unregisters the attack phase and the collision component straight away. With the movement colliders gone, a nearby wall should no longer cut the burn short either. OnDestroy makes both calls again later. A fireball destroyed during its wait already goes through them without its attack phase having been registered, so repeating them is probably harmless, and I note the repetition in the comment there.

Take speed 12 with a limit of 100. Today eight updates bring the fireball to 96, the ninth to 108, and it continues. With the limit, the ninth update finds 4 pixels left, which is no more than 12, so it moves 4, stands at 100 and enters state 2. The tenth moving frame never arrives, so the movement colliders are never registered, and the spell flags itself on the twentieth update after that.

At the speed of 7 that SetInfo assigns, a limit of 300 gives 42 full steps to 294 and then one step of 6. Here the movement colliders are registered on the tenth moving frame as usual, and a collision before the limit still ends the flight the old way. The limit is an upper bound on the flight and does not replace the collision.

An exact multiple needs care. With speed 12 and a limit of 300, the fireball stands at 288 after 24 updates with 12 pixels left. Because the comparison includes equality, the 25th update is a full step and also the last one, so no empty step of length zero follows. Deciding the end from the remaining distance, and not from whether the running sum equals the limit, also keeps rounding in the sum from delaying the stop.

Two odd inputs remain. If a creator lowers the limit in mid-flight below what has already been covered, the remainder is held at zero, so the fireball stops where it is and does not jump backwards. If the burn time is zero or negative, state 2 still runs once, because iCounter is raised before the comparison, and the spell goes away after a single particle. Both seem reasonable without rejecting anything.

The particle spawn is now needed in two states, so I move it into a private method without altering its arguments. State 0 still draws one random direction per update and adds one effect. The state change also gets its own method, since the counter reset and the two unregister calls belong together. The descriptions that speak of two states, of the counter reset and of the step length have to follow, or they would become false.

A test should pin down the untouched case first: with no limit, ten moving updates at speed 12 give 120 units, and the movement colliders are registered on the tenth. Then it should check the limits of 100 and 300 above for final position, state and the update on which destruction is flagged, and that no damage lands during the burn. In network play every machine that simulates the fireball has to be given the same limit; whichever code creates it there still has to be checked before an attack relies on this.

@@ -1,10 +1,13 @@
 /*
- * Runs a fireball attack in two states. In state 0 it sits in place, spawning one fire particle
- * per update until iCounter reaches iLeaveAt. It then plays the wave animation, registers its
- * attack phase and switches to state 1, where it moves a fixed step along its direction every
- * update. Init must run first, because SetInfo builds the attack phase, the collider and the
- * collision component that Update and OnDestroy use. A movement collision only flags the spell for
- * destruction. OnDestroy then unregisters the attack phase and the collision component.
+ * Runs a fireball attack in up to three states. In state 0 it sits in place, spawning one fire
+ * particle per update until iCounter reaches iLeaveAt. It then plays the wave animation, registers
+ * its attack phase and switches to state 1, where it moves a fixed step along its direction every
+ * update. If SetTravelLimit has given it a maximum distance, it stops there and switches to state
+ * 2, where it deals no damage and spawns fire particles until it flags itself for destruction.
+ * Without a limit it stays in state 1. Init must run first, because SetInfo builds the attack
+ * phase, the collider and the collision component that Update and OnDestroy use. A movement
+ * collision only flags the spell for destruction. OnDestroy then unregisters the attack phase and
+ * the collision component.
  */
 using Microsoft.Xna.Framework;
 
@@ -17,7 +20,8 @@
         public bool bPlaySound = false;
 
         /// <summary>
-        /// Pixels moved per update in state 1; Init overwrites the 7 that SetInfo assigns.
+        /// Pixels moved per update in state 1; Init overwrites the 7 that SetInfo assigns. The last
+        /// step before a travel limit can be shorter.
         /// </summary>
         public float fSpeed = 9f;
         public AttackPhase xAP;
@@ -27,10 +31,25 @@
         public Vector2 v2Dir;
 
         /// <summary>
-        /// Counts frames within the current state; it is reset to 0 on entering state 1.
+        /// Counts frames within the current state; it is reset to 0 on entering state 1 or 2.
         /// </summary>
         public int iCounter = 0;
         public int iLeaveAt;
+
+        /// <summary>
+        /// Pixels the fireball may fly in state 1 before it burns out; 0 or less means no limit.
+        /// </summary>
+        private float fMaxTravel = 0f;
+
+        /// <summary>
+        /// Sum of the steps taken in state 1.
+        /// </summary>
+        private float fTravelled = 0f;
+
+        /// <summary>
+        /// Updates spent in state 2 before the spell is flagged for destruction.
+        /// </summary>
+        private int iBurnOutTime = 20;
 
         public int iDamage;
         public int iState = 0;
@@ -88,6 +107,17 @@
             xColComp = new CollisionComponent();
         }
 
+        /// <summary>
+        /// Makes the fireball stop and burn out after fDistance pixels of flight; 0 or less removes
+        /// the limit. SetInfo leaves the limit alone, so the two can be called in any order. The
+        /// burn-out always lasts at least one update.
+        /// </summary>
+        public void SetTravelLimit(float fDistance, int iBurnOutFrames = 20)
+        {
+            fMaxTravel = fDistance;
+            iBurnOutTime = iBurnOutFrames;
+        }
+
         public override void ClientUpdate()
         {
             Update();
@@ -99,10 +129,7 @@
             iCounter++;
             if (iState == 0)
             {
-                // The particle starts 20 units back along a random direction and moves along that
-                // direction.
-                Vector2 v2Off = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos - v2Off * 20, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_ElementalParticle_Fire, v2Off, 20, 4, 1f, RenderMaster.SubRenderLayer.AboveSorted));
+                SpawnFireParticle();
 
                 if (iCounter >= iLeaveAt)
                 {
@@ -117,16 +144,56 @@
             }
             else if (iState == 1)
             {
-                xTransform.v2Pos += v2Dir * fSpeed;
+                // With a travel limit the last step is cut short, so that the fireball stops at the
+                // limit and not past it.
+                float fStep = fSpeed;
+                bool bAtLimit = false;
+                if (fMaxTravel > 0f)
+                {
+                    float fLeft = MathHelper.Max(0f, fMaxTravel - fTravelled);
+                    bAtLimit = fLeft <= fSpeed;
+                    if (bAtLimit) fStep = fLeft;
+                }
+                xTransform.v2Pos += v2Dir * fStep;
+                fTravelled += fStep;
+
                 // Movement colliders are registered only on the tenth moving frame, as Ghost; at
-                // speed 12 the fireball has moved 120 units by then.
-                if (iCounter == 10)
+                // speed 12 the fireball has moved 120 units by then. A fireball that burns out
+                // sooner never registers them.
+                if (bAtLimit)
+                {
+                    StartBurnOut();
+                }
+                else if (iCounter == 10)
                 {
                     xColComp.RegisterMovementColliders();
                     xColComp.SetPropertyInGroup(CollisionComponent.ColliderGroup.Movement, CollisionComponent.ColliderProperty.Ghost);
                 }
 
             }
+            else if (iState == 2)
+            {
+                SpawnFireParticle();
+
+                if (iCounter >= iBurnOutTime)
+                    bToBeDestroyed = true;
+            }
+        }
+
+        private void StartBurnOut()
+        {
+            iState = 2; iCounter = 0;
+            // The remains stay visible for a while, but must neither deal damage nor collide.
+            xAP.UnregisterCurrent();
+            xColComp.UnregisterAll();
+        }
+
+        private void SpawnFireParticle()
+        {
+            // The particle starts 20 units back along a random direction and moves along that
+            // direction.
+            Vector2 v2Off = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+            Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xTransform.v2Pos - v2Off * 20, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_Zhamla_ElementalParticle_Fire, v2Off, 20, 4, 1f, RenderMaster.SubRenderLayer.AboveSorted));
         }
 
         public override void OnMovementCollision(CollisionData xCollisionData)
@@ -148,7 +215,8 @@
 
         public override void OnDestroy()
         {
-            // Null checks allow destruction even when SetInfo never ran.
+            // Null checks allow destruction even when SetInfo never ran. After a burn-out both
+            // calls only repeat what StartBurnOut has already done.
             if (xAP != null)
                 xAP.UnregisterCurrent();
 
